The task pane host loses track of pages that act on their own. If a hosted page closes or disposes itself, for example from a "Done" button, the host still treats it as the current page. It reports that a view exists, keeps the stale title and back button, and leaves an empty pane instead of returning to the previous page. Later navigation also touches the dead form. A page that renames itself after being shown keeps its old header title. Hidden history pages are never disposed when the host goes away.

The host should treat a self-closed current page like a back navigation, silently drop self-closed history pages, follow title changes, and release every page it holds when it is disposed.

Today the host learns about a page only through its own calls. `Push` hides the previous page, moves it onto `_history`, adds the new form to `_contentPanel`, shows it, and stores it in `_current`. `Pop` and `Clear` are the only paths that dispose pages. Nothing subscribes to anything on the hosted forms. The host has no idea when a page ends itself or changes what it displays.

A shown modeless form that calls `Close()` ends up disposed, and disposing a child control removes it from its parent's `Controls`. Take a sequence where page A is pushed, then page B, and B closes itself. B vanishes from `_contentPanel`, but `_current` still holds B's entry. `HasView` is true, the label still reads B's title, and the back button is still visible because `_history` holds A. The pane is blank. The controller probably checks `HasView` to decide whether to show or keep the pane, so it is misled. When the user then presses back, `Pop` calls `OnNavigatedFrom` on the disposed B, removes it again and disposes it a second time, and only then shows A. If A alone was pushed and closes itself, `AllViewsClosed` is never raised and the owner keeps an empty pane open.

I hook each hosted form's `Disposed` event when it is pushed. I choose `Disposed` over `FormClosed` because it fires on every route to the end: `Close()`, a direct `Dispose()`, or disposal of a parent. The handler unhooks the form first. If the form is the current page, the handler sets `_current` to null and runs the same restore-or-close step that `Pop` runs. I pull that step out of `Pop` into a `ShowPreviousOrClose` helper so both paths stay identical: pop the history, add the form back, make it visible, call `OnNavigatedTo`, or raise `AllViewsClosed` when there is no history. If the disposed form is a hidden history page, the handler removes it from the stack and leaves the current page alone. In both cases the handler calls `UpdateHeader` afterwards, because the back button depends on `_history.Count`.

A page that disposed itself does not get `OnNavigatedFrom`. It is already torn down, and calling into a dead form is exactly the fault I am removing. This is the one difference from a user-driven `Pop`, and I say so in `Pop`'s summary.

For the history case I rebuild the stack, because `Stack<T>` has no remove. `ToArray` returns entries from top to bottom. I clear the stack and push the kept entries back from the last array element to the first, which restores the original order without the dead page. I avoid LINQ so no new import is needed. This can leave the new bottom entry with a stored `ShowBackButton` of true. That is harmless: `UpdateHeader` also requires `_history.Count > 0`, and a page only becomes current again through `ShowPreviousOrClose`.

The host's own disposals must not trip this handler. Otherwise `Pop` would dispose the current page, the handler would restore a page, and then `Pop` would restore another. So every disposal the host performs goes through a `DisposePage` helper that unhooks the form before disposing it. `Pop` and `Clear` both use it. `Clear` therefore keeps its documented behaviour: every page is disposed, history pages still get their second `OnNavigatedFrom`, and `AllViewsClosed` is still not raised.

The same subscription point handles titles. `UpdateHeader` reads `PaneTitle` or `Text` only when navigation happens. A page that sets `Text` to "Sheets (3)" after loading keeps showing "Sheets". I also hook `TextChanged` and refresh the header when the sender is the current page. Changes on hidden pages need no handling, because `UpdateHeader` reads the text afresh when that page is restored. `PaneTitle` still wins when it is non-blank. `ITaskPanePage` has no change notification and I am not changing that interface, so only `Text` is tracked live.

Host disposal is the remaining gap. The current page sits in `_contentPanel`, so the base `UserControl` disposal reaches it. History pages were removed from the panel, so nothing ever disposes them. I override `Dispose(bool)`. When `disposing` is true, it unhooks the current page, sets `_current` to null, and disposes each history page through `DisposePage`, and then calls the base. The current page is then disposed by the base with no handler attached, so no restore or `AllViewsClosed` fires while the control is going away. As a second guard, the `Disposed` handler returns early when the host is `Disposing` or `IsDisposed`. No page receives `OnNavigatedFrom` during host disposal. That matches the self-close path and avoids calling into pages while the window tree is being torn down.

Re-entrancy deserves a look. `AllViewsClosed` can now fire from inside a page's `Dispose`. The owner probably hides the pane or calls `Clear`. By that point `_current` is null and the history is empty, so `Clear` only updates the header. A `Push` from that handler would also work, because the state has already been settled before the event is raised.

Worked examples. Push A, push B, then B calls `Close()`. Today: `_current` is B, `HasView` is true, the title is B's text, the back button is visible, and the panel is empty. With the change: A is re-added and made visible, A's `OnNavigatedTo` runs, the title becomes A's, the back button hides because `_history.Count` is 0, and `HasView` stays true. Push only A, then A disposes itself. Today `HasView` stays true and nothing is raised. With the change `AllViewsClosed` fires, the title is empty, and `HasView` is false.

One more case: push A, B, C, then B, which is hidden, disposes itself. The stack goes from [B, A] (top first) to [A]. C stays current with its back button. A later `Pop` of C shows A directly instead of a dead B.

Callers keep what they get today. The constructor, `HasView` on a fresh host, `Clear` on an empty host, and the `Push`/`Pop`/`Clear` sequences the controller uses all behave as before for pages that do not end themselves. A test should cover these: a current page disposing itself restores the previous page with one `OnNavigatedTo`; a sole page disposing itself raises `AllViewsClosed` exactly once; a hidden page disposing itself leaves the current page and shortens the history; `Pop` and `Clear` never raise extra events through the handler; `Text` changes on the current page update the title; and disposing the host disposes every history page.

@@ -4,7 +4,9 @@
  * the current page and restores the previous one, and Clear disposes all pages. Pages that
  * implement ITaskPanePage receive navigated-to and navigated-from calls and may supply the title
  * and whether the back button appears. The control only raises BackRequested and AllViewsClosed;
- * acting on them is left to its owner.
+ * acting on them is left to its owner. A page that closes or disposes itself is taken off the
+ * stack as if popped (or silently dropped when hidden), and the title follows changes to the
+ * current page's Text. Disposing the control disposes every page it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private readonly Panel _contentPanel;
         /// <summary>
         /// The current page is held in _current and is not in the stack. The stack holds only
-        /// hidden earlier pages.
+        /// hidden earlier pages. A hidden page that disposes itself is dropped from the stack.
         /// </summary>
         private readonly Stack<TaskPaneEntry> _history = new Stack<TaskPaneEntry>();
         private TaskPaneEntry _current;
@@ -108,6 +110,8 @@
             }
 
             PrepareForHosting(form);
+            // Hooked so the host notices when the page closes itself or changes its Text.
+            Attach(form);
             _contentPanel.Controls.Add(form);
             form.Show();
 
@@ -120,7 +124,9 @@
 
         /// <summary>
         /// The removed page is disposed, not kept. When no earlier page exists, AllViewsClosed is
-        /// raised and the header is cleared to an empty title.
+        /// raised and the header is cleared to an empty title. A current page that closes or
+        /// disposes itself is handled the same way, except that it does not receive
+        /// OnNavigatedFrom.
         /// </summary>
         internal void Pop()
         {
@@ -128,10 +134,20 @@
             {
                 (_current.Form as ITaskPanePage)?.OnNavigatedFrom();
                 _contentPanel.Controls.Remove(_current.Form);
-                _current.Form.Dispose();
+                DisposePage(_current.Form);
                 _current = null;
             }
 
+            ShowPreviousOrClose();
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Brings back the most recent hidden page, or raises AllViewsClosed when there is none.
+        /// Expects _current to be null already; the caller updates the header.
+        /// </summary>
+        private void ShowPreviousOrClose()
+        {
             if (_history.Count > 0)
             {
                 _current = _history.Pop();
@@ -143,13 +159,12 @@
             {
                 AllViewsClosed?.Invoke(this, EventArgs.Empty);
             }
-
-            UpdateHeader();
         }
 
         /// <summary>
         /// Clear disposes every page but does not raise AllViewsClosed. History pages receive
-        /// OnNavigatedFrom again even though they already got it when they were hidden.
+        /// OnNavigatedFrom again even though they already got it when they were hidden. Pages are
+        /// unhooked before disposal, so they do not take the self-close path.
         /// </summary>
         internal void Clear()
         {
@@ -157,7 +172,7 @@
             {
                 (_current.Form as ITaskPanePage)?.OnNavigatedFrom();
                 _contentPanel.Controls.Remove(_current.Form);
-                _current.Form.Dispose();
+                DisposePage(_current.Form);
                 _current = null;
             }
 
@@ -165,7 +180,7 @@
             {
                 var entry = _history.Pop();
                 (entry.Form as ITaskPanePage)?.OnNavigatedFrom();
-                entry.Form.Dispose();
+                DisposePage(entry.Form);
             }
 
             UpdateHeader();
@@ -186,6 +201,81 @@
             form.Margin = new Padding(0);
         }
 
+        private void Attach(Form form)
+        {
+            form.Disposed += Page_Disposed;
+            form.TextChanged += Page_TextChanged;
+        }
+
+        private void Detach(Form form)
+        {
+            form.Disposed -= Page_Disposed;
+            form.TextChanged -= Page_TextChanged;
+        }
+
+        /// <summary>
+        /// Every disposal the host performs goes through here, so the page is unhooked first and
+        /// Page_Disposed only ever sees pages that ended themselves.
+        /// </summary>
+        private void DisposePage(Form form)
+        {
+            Detach(form);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// A page closed or disposed itself. The current page is replaced as by Pop, without
+        /// OnNavigatedFrom since it is already gone. A hidden page is simply dropped.
+        /// </summary>
+        private void Page_Disposed(object sender, EventArgs e)
+        {
+            var form = sender as Form;
+            if (form == null)
+            {
+                return;
+            }
+
+            Detach(form);
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (_current != null && ReferenceEquals(_current.Form, form))
+            {
+                _current = null;
+                ShowPreviousOrClose();
+            }
+            else
+            {
+                RemoveFromHistory(form);
+            }
+
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the stack without the given page, keeping the order of the others. ToArray
+        /// returns the top entry first, so the entries are pushed back from the end.
+        /// </summary>
+        private void RemoveFromHistory(Form form)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            var entries = _history.ToArray();
+            _history.Clear();
+            for (var i = entries.Length - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(entries[i].Form, form))
+                {
+                    _history.Push(entries[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Pages that do not implement ITaskPanePage show the back button whenever there is
         /// history.
@@ -204,6 +294,7 @@
         /// <summary>
         /// The title prefers a non-blank PaneTitle, then the form's Text, and is empty when no page
         /// is shown. The back button needs both history and the flag stored for the current page.
+        /// The header is also refreshed whenever the current page's Text changes.
         /// </summary>
         private void UpdateHeader()
         {
@@ -218,6 +309,41 @@
         }
 
         /// <summary>
+        /// Hidden pages are re-read when restored, so only the current page needs live updates.
+        /// </summary>
+        private void Page_TextChanged(object sender, EventArgs e)
+        {
+            if (_current != null && ReferenceEquals(_current.Form, sender))
+            {
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// History pages are not in the panel, so the base disposal would never reach them. The
+        /// current page is unhooked and left in the panel for the base to dispose, so no page is
+        /// restored and AllViewsClosed is not raised while the control goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_current != null)
+                {
+                    Detach(_current.Form);
+                    _current = null;
+                }
+
+                while (_history.Count > 0)
+                {
+                    DisposePage(_history.Pop().Form);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Pairs a hosted form with the back-button choice fixed when it was pushed.
         /// </summary>
         private sealed class TaskPaneEntry
